The advanced grid settings section spells out its nine settings separately for the modified check, the per-row markers and the reset to defaults, and holds the visibility rules in yet another place. Nothing ties these together, so a setting added or altered in one place can be silently missed in another. Each setting should be described once, with all of these behaviours following from that description. Also, when the display mode is not built-in, rows can keep a modified marker from earlier although the section reports itself unmodified; those markers should be cleared. Everything else should behave as it does today.

The section edits nine settings, and the knowledge about each one is scattered. CheckModified compares nine live values with their CopyDisplayModeDescription counterparts, EnableDisableControls makes the same nine comparisons again to mark rows, and OnDefaults names the nine once more to copy the values back. Row visibility is a fourth group of statements covering five of the rows. I count three parallel lists that must agree, and nothing makes them agree.

The failure this invites is quiet. If someone adds a tenth setting and forgets it in OnDefaults, the section still compiles, the row is still marked, and resetting simply leaves that one value alone. If it is forgotten in CheckModified, the page can be told that nothing differs while the row itself carries a marker. Neither mistake shows up unless someone tries exactly that setting.

There is also a gap in behaviour today. EnableDisableControls assigns the row markers only inside the BuiltIn block. For any other mode the block is skipped and the section's own Modified becomes false, but the rows are left alone. The existing comment even says that the section reports unmodified whatever the individual rows hold. So a row marked earlier stays marked under a section that claims to be clean.

A concrete case: BuiltIn is true, SelectedGridAppearanceIndex is 4, the copy has GridFadePercent 25 and the live value is 40. The fade row gets Modified true and is visible. Now BuiltIn turns false and the view model raises its refresh. Under the present lines the fade row keeps Modified true while the section's Modified goes to false. Under the new lines the marker is computed as BuiltIn and differing, which is false, so the row is cleared as well.

Whether a view model really changes BuiltIn while a section is alive is something I infer rather than know. The flag is read afresh on every refresh, which suggests it is not assumed constant, and clearing the markers costs nothing if it never changes. If it does change, the present result is plainly inconsistent.

My approach is one small private type, GridSetting, holding a row, a comparison, a reset action and an optional visibility rule. The constructor registers nine of them in m_grid_settings, and the three methods walk that list. Adding a setting then means one registration, and since the comparison and the reset are both required constructor arguments, leaving either out does not compile.

I considered a generic helper taking a getter for the live value, a getter for the copy and a setter, which would name each property fewer times. That would swap the != operator for a generic equality comparison, and the two can disagree, for instance on a floating-point NaN. It would also lean on the exact property types on both sides. Plain lambdas keep the same operators and the same assignments that exist now, so I prefer them despite a little repetition within each registration.

Another option is to have CheckModified simply look at the row markers, since the comment beside Content says the refresh already reads the rows back through ModifiedValues. But the markers are only as fresh as the last refresh, while CheckModified compares live values at the moment it is called. GridAttributesOptionsPage tests its result together with the section's Modified property, so I want that call to keep comparing directly.

The lambdas must read CopyDisplayModeDescription when they run, not when they are created. They capture the section through m_view_model, so each call goes through the view model again, just as the present statements do. If the copy is replaced at some point, the next comparison and the next reset use the new one.

The BuiltIn check has to come first in the marker expression. Today a refresh never reads the copy for a mode that is not built-in, and it may well be absent there. Because && short-circuits, the comparison is still not evaluated in that case, so clearing the markers introduces no new read of the copy. CheckModified keeps its early return of false for the same modes.

Order matters in two places. OnDefaults assigns nine properties in sequence, and a setter probably can raise a refresh partway through, so I register the settings in exactly that sequence. Such a nested refresh only enumerates the list and never alters it, so it is safe during the reset loop. In EnableDisableControls I keep two passes, all markers first and then all visibility, because that is how the work is ordered now.

Visibility rules carry over unchanged: appearance index 2 or 3 shows the transparency row, 4 shows the fade row, and plane usage index 1 shows the colour, plane transparency and plane visibility rows. With appearance index 0, both the transparency and fade rows are hidden before and after. The four settings without a rule pass nothing, and their rows' Visible is never touched, as now. The registrations have to precede the first refresh, so I put them before Content is assigned and before the view model is listened to.

CheckModified can stop at the first difference instead of testing all nine. For the example above, with only the fade differing, both versions give true; with every value equal to its copy, both give false. The comparisons only read properties, so skipping the later ones should not be observable. The assignment to Modified and the returned value remain in place. The comments describing how the rows and the view model are used need rewording too, since the comparisons and resets now live in the registrations.

A test should vary each of the nine properties in turn on a built-in mode and check that CheckModified returns true, that only the matching row is marked after a refresh, and that OnDefaults restores the value when BuiltInDefaults is set. One more case should mark a row, turn BuiltIn off, raise EnableDisableControls and expect both the row and the section to be unmodified. Finally, the appearance indices 0, 2, 3 and 4 and the plane usage indices 0 and 1 pin down which rows are visible.

@@ -5,7 +5,8 @@
  * the view model raises "EnableDisableControls", the section recomputes which rows are visible and
  * which rows are marked modified. Modified state comes from comparing the view model's live values
  * with its CopyDisplayModeDescription counterparts. That comparison, and the copying back in
- * OnDefaults, happen only when the view model's BuiltIn or BuiltInDefaults flag is set.
+ * OnDefaults, happen only when the view model's BuiltIn or BuiltInDefaults flag is set. Each
+ * setting is registered once, in m_grid_settings, and all of these operations walk that list.
  */
 using Eto.Forms;
 using Rhino.Display;
@@ -18,14 +19,14 @@
   {
     readonly LocalizeStringPair m_caption;
     /// <summary>
-    /// Shared with the data bindings through DataContext, and also read directly by the comparison
-    /// and reset methods below.
+    /// Shared with the data bindings through DataContext, and also read directly by the
+    /// comparisons, resets and visibility rules registered in m_grid_settings.
     /// </summary>
     readonly DisplayAttributesOptionsViewModel m_view_model;
     readonly CheckBox show_Z_axis_chk;
     /// <summary>
-    /// Each control keeps its SettingsRow so EnableDisableControls can later toggle the row's
-    /// Visible and Modified flags as a unit.
+    /// Each control keeps its SettingsRow, which is registered in m_grid_settings so that
+    /// EnableDisableControls can later toggle the row's Visible and Modified flags.
     /// </summary>
     readonly SettingsRow show_Z_axis_row;
     readonly NumericUpDownWithUnitParsing axes_size_stepper;
@@ -46,6 +47,31 @@
     readonly SettingsRow grid_plane_visibility_row;
 
     /// <summary>
+    /// Everything the section needs to know about one setting besides its control. Shown is null
+    /// for a row that is always visible.
+    /// </summary>
+    class GridSetting
+    {
+      public readonly SettingsRow Row;
+      public readonly System.Func<bool> Differs;
+      public readonly System.Action Reset;
+      public readonly System.Func<bool> Shown;
+
+      public GridSetting(SettingsRow row, System.Func<bool> differs, System.Action reset, System.Func<bool> shown = null)
+      {
+        Row = row;
+        Differs = differs;
+        Reset = reset;
+        Shown = shown;
+      }
+    }
+
+    /// <summary>
+    /// The section's settings, in the order in which OnDefaults resets them.
+    /// </summary>
+    readonly List<GridSetting> m_grid_settings = new List<GridSetting>();
+
+    /// <summary>
     /// Backing field for Modified; it changes only through the property so listeners are notified.
     /// </summary>
     bool m_modified;
@@ -146,6 +172,48 @@
       grid_plane_transparency_row = section.AddRow(Localization.LocalizeString("Plane transparency %", 3815), grid_plane_transparency_stepper);
       grid_plane_visibility_row = section.AddRow(Localization.LocalizeString("Plane visibility", 3816), grid_plane_visibility_dd);
 
+      // The lambdas read the view model when they are called, so they always see its current
+      // values and its current CopyDisplayModeDescription.
+      m_grid_settings.Add(new GridSetting(show_Z_axis_row,
+        () => m_view_model.CopyDisplayModeDescription.ShowZAxis != m_view_model.ShowZAxis,
+        () => m_view_model.ShowZAxis = m_view_model.CopyDisplayModeDescription.ShowZAxis));
+      m_grid_settings.Add(new GridSetting(axes_size_row,
+        () => m_view_model.CopyDisplayModeDescription.AxesSizePercentage != m_view_model.AxesSizePercentage,
+        () => m_view_model.AxesSizePercentage = m_view_model.CopyDisplayModeDescription.AxesSizePercentage));
+      m_grid_settings.Add(new GridSetting(grid_appearance_row,
+        () => m_view_model.CopyDisplayModeDescription.SelectedGridAppearanceIndex != m_view_model.SelectedGridAppearanceIndex,
+        () => m_view_model.SelectedGridAppearanceIndex = m_view_model.CopyDisplayModeDescription.SelectedGridAppearanceIndex));
+      m_grid_settings.Add(new GridSetting(grid_plane_usage_row,
+        () => m_view_model.CopyDisplayModeDescription.SelectedGridPlaneUsageIndex != m_view_model.SelectedGridPlaneUsageIndex,
+        () => m_view_model.SelectedGridPlaneUsageIndex = m_view_model.CopyDisplayModeDescription.SelectedGridPlaneUsageIndex));
+
+      // Appearance indices 2 and 3 show the transparency row and index 4 shows the fade row. For
+      // example, index 0 hides both rows.
+      m_grid_settings.Add(new GridSetting(grid_transparency_row,
+        () => m_view_model.CopyDisplayModeDescription.GridTransparency != m_view_model.GridTransparency,
+        () => m_view_model.GridTransparency = m_view_model.CopyDisplayModeDescription.GridTransparency,
+        () => m_view_model.SelectedGridAppearanceIndex == 2 || m_view_model.SelectedGridAppearanceIndex == 3));
+      m_grid_settings.Add(new GridSetting(grid_fade_row,
+        () => m_view_model.CopyDisplayModeDescription.GridFadePercent != m_view_model.GridFadePercent,
+        () => m_view_model.GridFadePercent = m_view_model.CopyDisplayModeDescription.GridFadePercent,
+        () => m_view_model.SelectedGridAppearanceIndex == 4));
+
+      // All three plane rows are shown together only when the plane usage index is 1, and are
+      // hidden for any other index.
+      System.Func<bool> plane_shown = () => m_view_model.SelectedGridPlaneUsageIndex == 1;
+      m_grid_settings.Add(new GridSetting(grid_plane_color_row,
+        () => m_view_model.CopyDisplayModeDescription.PlaneColorEto != m_view_model.PlaneColorEto,
+        () => m_view_model.PlaneColorEto = m_view_model.CopyDisplayModeDescription.PlaneColorEto,
+        plane_shown));
+      m_grid_settings.Add(new GridSetting(grid_plane_transparency_row,
+        () => m_view_model.CopyDisplayModeDescription.GridPlaneTransparency != m_view_model.GridPlaneTransparency,
+        () => m_view_model.GridPlaneTransparency = m_view_model.CopyDisplayModeDescription.GridPlaneTransparency,
+        plane_shown));
+      m_grid_settings.Add(new GridSetting(grid_plane_visibility_row,
+        () => m_view_model.CopyDisplayModeDescription.SelectedGridPlaneVisibilityIndex != m_view_model.SelectedGridPlaneVisibilityIndex,
+        () => m_view_model.SelectedGridPlaneVisibilityIndex = m_view_model.CopyDisplayModeDescription.SelectedGridPlaneVisibilityIndex,
+        plane_shown));
+
       // Content must be set before EnableDisableControls runs, because that method reads the rows
       // back out of Content through ModifiedValues.
       Content = section;
@@ -170,28 +238,9 @@
       if (!m_view_model.BuiltIn)
         return false;
 
-      // Each differing property sets the flag, so a single difference is enough. For example, if
-      // only GridFadePercent differs, the result is true.
-      bool modified = false;
-
-      if (m_view_model.CopyDisplayModeDescription.ShowZAxis != m_view_model.ShowZAxis)
-        modified = true;
-      if (m_view_model.CopyDisplayModeDescription.AxesSizePercentage != m_view_model.AxesSizePercentage)
-        modified = true;
-      if (m_view_model.CopyDisplayModeDescription.SelectedGridAppearanceIndex != m_view_model.SelectedGridAppearanceIndex)
-        modified = true;
-      if (m_view_model.CopyDisplayModeDescription.SelectedGridPlaneUsageIndex != m_view_model.SelectedGridPlaneUsageIndex)
-        modified = true;
-      if (m_view_model.CopyDisplayModeDescription.GridTransparency != m_view_model.GridTransparency)
-        modified = true;
-      if (m_view_model.CopyDisplayModeDescription.GridFadePercent != m_view_model.GridFadePercent)
-        modified = true;
-      if (m_view_model.CopyDisplayModeDescription.PlaneColorEto != m_view_model.PlaneColorEto)
-        modified = true;
-      if (m_view_model.CopyDisplayModeDescription.GridPlaneTransparency != m_view_model.GridPlaneTransparency)
-        modified = true;
-      if (m_view_model.CopyDisplayModeDescription.SelectedGridPlaneVisibilityIndex != m_view_model.SelectedGridPlaneVisibilityIndex)
-        modified = true;
+      // A single difference is enough. For example, if only GridFadePercent differs, the result
+      // is true.
+      bool modified = m_grid_settings.Exists(setting => setting.Differs());
 
       Modified = modified;
 
@@ -200,38 +249,18 @@
     
     private void EnableDisableControls()
     {
-      // Per-row modified markers are refreshed only for built-in modes, and each row's marker is
-      // set from its own property comparison.
-      if( m_view_model.BuiltIn )
-      {
-        show_Z_axis_row.Modified = m_view_model.CopyDisplayModeDescription.ShowZAxis != m_view_model.ShowZAxis;
-        axes_size_row.Modified = m_view_model.CopyDisplayModeDescription.AxesSizePercentage != m_view_model.AxesSizePercentage;
-
-        grid_appearance_row.Modified = m_view_model.CopyDisplayModeDescription.SelectedGridAppearanceIndex != m_view_model.SelectedGridAppearanceIndex;
-        grid_plane_usage_row.Modified = m_view_model.CopyDisplayModeDescription.SelectedGridPlaneUsageIndex != m_view_model.SelectedGridPlaneUsageIndex;
-
-        grid_transparency_row.Modified = m_view_model.CopyDisplayModeDescription.GridTransparency != m_view_model.GridTransparency;
-        grid_fade_row.Modified = m_view_model.CopyDisplayModeDescription.GridFadePercent != m_view_model.GridFadePercent;
-
-        grid_plane_color_row.Modified = m_view_model.CopyDisplayModeDescription.PlaneColorEto != m_view_model.PlaneColorEto;
-
-        grid_plane_transparency_row.Modified = m_view_model.CopyDisplayModeDescription.GridPlaneTransparency != m_view_model.GridPlaneTransparency;
-
-        grid_plane_visibility_row.Modified = m_view_model.CopyDisplayModeDescription.SelectedGridPlaneVisibilityIndex != m_view_model.SelectedGridPlaneVisibilityIndex;
-      }
-
-      // Appearance indices 2 and 3 show the transparency row and index 4 shows the fade row. For
-      // example, index 0 hides both rows.
-      grid_transparency_row.Visible = (m_view_model.SelectedGridAppearanceIndex == 2 || m_view_model.SelectedGridAppearanceIndex == 3);
-      grid_fade_row.Visible = (m_view_model.SelectedGridAppearanceIndex == 4);
-
-      // All three plane rows are shown together only when the plane usage index is 1, and are
-      // hidden for any other index.
-      grid_plane_color_row.Visible = m_view_model.SelectedGridPlaneUsageIndex == 1;
-      grid_plane_transparency_row.Visible = m_view_model.SelectedGridPlaneUsageIndex == 1;
-      grid_plane_visibility_row.Visible = m_view_model.SelectedGridPlaneUsageIndex == 1;
-
-      // Non-built-in modes always report unmodified, whatever the individual rows hold.
+      // Each row's marker is set from its own comparison. The comparison runs only for built-in
+      // modes; for any other mode the marker is cleared.
+      foreach (var setting in m_grid_settings)
+        setting.Row.Modified = m_view_model.BuiltIn && setting.Differs();
+
+      foreach (var setting in m_grid_settings)
+      {
+        if (setting.Shown != null)
+          setting.Row.Visible = setting.Shown();
+      }
+
+      // Non-built-in modes always report unmodified, in line with the cleared row markers.
       if (!m_view_model.BuiltIn)
       {
         Modified = false;
@@ -270,15 +299,8 @@
       // Each live property is overwritten with its CopyDisplayModeDescription value. Provided the
       // setters keep what they are given, a later CheckModified then finds no differences and
       // returns false.
-      m_view_model.ShowZAxis = m_view_model.CopyDisplayModeDescription.ShowZAxis;
-      m_view_model.AxesSizePercentage = m_view_model.CopyDisplayModeDescription.AxesSizePercentage;
-      m_view_model.SelectedGridAppearanceIndex = m_view_model.CopyDisplayModeDescription.SelectedGridAppearanceIndex;
-      m_view_model.SelectedGridPlaneUsageIndex = m_view_model.CopyDisplayModeDescription.SelectedGridPlaneUsageIndex;
-      m_view_model.GridTransparency = m_view_model.CopyDisplayModeDescription.GridTransparency;
-      m_view_model.GridFadePercent = m_view_model.CopyDisplayModeDescription.GridFadePercent;
-      m_view_model.PlaneColorEto = m_view_model.CopyDisplayModeDescription.PlaneColorEto;
-      m_view_model.GridPlaneTransparency = m_view_model.CopyDisplayModeDescription.GridPlaneTransparency;
-      m_view_model.SelectedGridPlaneVisibilityIndex = m_view_model.CopyDisplayModeDescription.SelectedGridPlaneVisibilityIndex;
+      foreach (var setting in m_grid_settings)
+        setting.Reset();
     }
   }
 }
